Sending large messages through Encrypt costs far more than the message size warrants. Once the buffer is past its first few kilobytes, every small PushAES call reallocates and copies everything held so far. Every Pop shifts all remaining bytes to the front, and each 16-byte block creates its own array. The work grows with the square of the message length.

Building and draining a message should cost time proportional to its size. The bytes produced, Size(), Pop results and key and IV handling must stay identical. Only the length and contents of GetBuffer's array beyond the buffered bytes may differ.

The cost sits in how the buffer is managed, not in the cryptography. PushAES compares _usedSize + size with the buffer length minus 128, and when that fails it resizes to exactly _usedSize + size + 128. After such a resize, the next push of the same size fails the same test again, because the slack it leaves is exactly the slack the test demands. From that point on, each push allocates a new array and Array.Resize copies the whole old one.

A concrete case makes this plain. Take a buffer of 8192 bytes with _usedSize at 16, and push 1000 bytes a thousand times. The first eight pushes fit. On the ninth, 8016 + 1000 is 9016, which is over 8064, so the buffer becomes 9144 bytes. The tenth push needs 10016 against a limit of 9016, so it resizes again, and so does every push after it. That is 992 resizes and roughly half a gigabyte copied to hold about one megabyte.

Pop has the mirror problem. It copies the requested bytes out and then moves all of the remaining _usedSize bytes down to index 0. The stored object sender pops in pieces of 4096, so draining a million bytes that way takes 245 calls and moves something like 120 megabytes in total. Nothing in the result depends on that movement; it only keeps the front of the data at index 0.

The encryption loop adds a smaller cost. For each 16 bytes it gets a fresh array from the cipher, copies it back over the plaintext, hashes it, and copies it into _iv. The same million bytes therefore means 62,500 small arrays. The values are right, but the whole run of complete blocks can be handled in one call, since the cipher chains blocks itself within a single initialization.

My fix for Pop is to let the buffered data start somewhere other than index 0. A new _head field marks the first byte that has not been popped, while _bytesProcessed and _usedSize remain counts, now measured from _head. I prefer this to turning them into absolute positions, because the amount available to pop and the number of waiting bytes keep their present arithmetic. Only places that index the array have to add _head.

I considered a list of chunks or a MemoryStream instead. Either would make appending cheap, but FinishAES rewinds over the leftover plaintext, blocks are encrypted in place, and GetBuffer hands out one contiguous array. One array with a moving start suits all three with much less disturbance.

Growth goes into a single helper, EnsureRoom. If the new bytes fit behind the present data, it does nothing. If they fit only once the popped space is reclaimed, it moves the data to the front, but only when at least as many bytes have been popped as would be moved. Without that condition, a nearly full buffer receiving small pushes and pops could shift its contents almost every time, which is the behaviour I want to remove. Otherwise it allocates at least double the present length and copies only the live bytes.

Doubling alone is not quite enough for one large push, since a message bigger than twice the buffer would get an exact fit and FinishAES would then force another growth. So the helper also leaves room for what finishing appends: a 16-byte marker, a 16-byte final block and the 128-byte trailer, 160 bytes in all. Above a quarter of int.MaxValue I stop doubling and take only what is needed plus that tail, so the doubling cannot overflow.

With the example above, the ninth push now needs 9016 bytes in 8192 and moves to 16384. Later growths reach 32768, 65536 and so on up to 1048576, seven in total, and together they copy about a megabyte. Popping those bytes only advances _head, so the 245 calls copy each byte out once and shift nothing.

A small case shows that the positions agree. Suppose 116 bytes are buffered, 112 of them finished, and 64 are popped. Today the remaining 52 bytes move to index 0, and a 12-byte push lands at index 52 and completes the block at 48. With _head, the 52 bytes stay at index 64, the push lands at 116, and the completed block starts at 112. In both cases Size() goes from 48 to 64 and the block has the same plaintext and the same chaining value, so the ciphertext is the same.

For the encryption run I keep _cipher and use its overload that writes into a given output array, with the buffer as both input and output at the same offset. The length is always a multiple of 16 and the cipher has just been initialized, so no partial block is held back. The hash then takes the same ciphertext bytes in one update, and _iv takes the last 16 of them, which keeps the chain going across calls. When no block is complete I return before initializing anything, and _iv stays as it was.

The RSA path shares the buffer. PushRSA can keep its two checks and then append through AddProcessed, which does exactly the copy and the two counter increments it performs now. FinishRSA writes its 128 bytes at index 0, so the data has to be moved to the front first. ClearBuffer and Reset also put _head back to 0, since empty counts should go with a full run of free space.

GetBuffer needs the most care for callers. The stored object sender writes GetBuffer(0) with Size() as the length, so the finished bytes must begin at index 0 of the returned array. Moving the data to the front before the existing copy guarantees that. The array still runs to the end of the capacity, but that capacity now follows the new growth rule, so bytes past the buffered data can differ in number and content. A rejected PushAES also no longer grows the buffer; it returns false as before. The price is memory, since a buffer filled by many small pushes can end up close to twice the size it needs.

A test should fix the key and IV and check that one message pushed whole, pushed in uneven pieces, and pushed with pops in between gives the same concatenated output. Since the IV is probably random for a fresh instance, the easier route may be PrepareForNewMessage on two instances with the same key, or a round trip through Decrypt. It should also call GetBuffer(0) after a partial pop and compare its first Size() bytes with what Pop then returns, and cover a message that crosses 8192 bytes as well as a finish with waiting bytes after a pop.

@@ -1,10 +1,12 @@
 /*
  * Builds the byte stream that Decrypt reads: a 16-byte IV, AES-256-CBC ciphertext, an all-zero end
  * marker, a final padded block and a 128-byte trailer holding an HMAC-SHA256 of the ciphertext.
- * PushAES buffers plaintext, encrypts each complete block in place and feeds it into the running
- * inner hash. FinishAES pads the remainder and appends the marker and trailer. Pop releases only
- * finished bytes from the front of _buffer. PushRSA and FinishRSA instead collect a short
- * plaintext and encrypt it under an RSA public key.
+ * PushAES buffers plaintext, encrypts all complete blocks in place in one run and feeds them into
+ * the running inner hash. FinishAES pads the remainder and appends the marker and trailer.
+ * The buffered bytes form a window in _buffer that starts at _head. Pop releases only finished
+ * bytes from the front of that window and moves _head past them instead of shifting the rest;
+ * EnsureRoom reclaims the popped space or grows the buffer when more bytes arrive. PushRSA and
+ * FinishRSA instead collect a short plaintext and encrypt it under an RSA public key.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -31,12 +33,27 @@
 		{
 			private const int KEY_SIZE 			= 32;
 			private const int IV_SIZE  			= 16;
-
-			/// <summary>
-			/// Bytes at the front of _buffer that are final output and may be popped; bytes between
-			/// here and _usedSize are plaintext still waiting for a full block.
+			private const int BLOCK_SIZE		= 16;
+			/// <summary>
+			/// What FinishAES appends at most: the end marker, the final padded block and the
+			/// 128-byte trailer. A grown buffer keeps this much free, so that finishing a message
+			/// right after one large push does not grow it again.
+			/// </summary>
+			private const int TAIL_SIZE			= 2 * BLOCK_SIZE + 128;
+
+			/// <summary>
+			/// Index in _buffer of the first byte that has not been popped. _bytesProcessed and
+			/// _usedSize are counts that start from here, not indexes into _buffer.
+			/// </summary>
+			private int _head;
+			/// <summary>
+			/// Number of bytes from _head on that are final output and may be popped; the bytes
+			/// after them, up to _usedSize, are plaintext still waiting for a full block.
 			/// </summary>
 			private int _bytesProcessed;
+			/// <summary>
+			/// Number of bytes buffered from _head on, finished or not.
+			/// </summary>
 			private int _usedSize;
 			/// <summary>
 			/// Written into the last 4 bytes of the IV by AddIv.
@@ -80,12 +97,6 @@
 
 			public bool PushAES(byte[] data, int size)
 			{
-				// The buffer grows to keep 128 spare bytes, before the input checks run.
-				if(_usedSize + size > _buffer.Length - 128) // Leave some room for overflow
-				{
-					Array.Resize(ref  _buffer, _usedSize + size + 128);
-				}
-				
 				if(data == null || size == 0) 
 				{
 					return false;
@@ -98,24 +109,11 @@
 					_ivAdded = true;
 				}
 
-				Buffer.BlockCopy(data,0,_buffer,_usedSize,size);
+				EnsureRoom(size);
+				Buffer.BlockCopy(data, 0, _buffer, _head + _usedSize, size);
 				_usedSize += size;
 
-				// _iv holds the last ciphertext block, so re-initializing on each call continues
-				// one CBC chain across calls.
-				ParametersWithIV parameters = new ParametersWithIV(new KeyParameter(_symmetricKey), _iv);
-				_cipher.Init(true, parameters);
-
-				while(_bytesProcessed + 16 <= _usedSize)
-				{
-					byte[] encryptedBytes = _cipher.ProcessBytes(_buffer, _bytesProcessed, 16);
-					Buffer.BlockCopy(encryptedBytes,0,_buffer,_bytesProcessed,16);
-					
-					_sha256.BlockUpdate(encryptedBytes, 0, 16);
-					Buffer.BlockCopy(encryptedBytes, 0, _iv, 0, 16);
-					
-					_bytesProcessed += 16;
-				}
+				EncryptReadyBlocks();
 				return true;
 			}
 
@@ -129,25 +127,19 @@
 				{
 					return false;
 				}
-				if(_usedSize + size > _buffer.Length - 128) // Leave some room for overflow
-				{
-					Array.Resize(ref  _buffer, _usedSize + size + 128);
-				}
 
 				if(_rsaSize + size > 128)
 				{
 					return false;
 				}
 
-				Buffer.BlockCopy(data, 0, _buffer, _usedSize, size);
-				_usedSize += size;
-				_bytesProcessed += size;
-				return true;
+				return AddProcessed(data, size);
 			}	
 
 			/// <summary>
 			/// Clamps size to _bytesProcessed, so plaintext not yet encrypted is never handed out.
-			/// The remaining bytes, including that plaintext, shift to the front.
+			/// The remaining bytes, including that plaintext, stay where they are; only _head moves
+			/// on, so a pop costs no more than the bytes it hands out.
 			/// </summary>
 			public int Pop(ref byte[] data, int size)
 			{
@@ -163,14 +155,18 @@
 
 				if(data != null)
 				{
-					Buffer.BlockCopy(_buffer, 0, data, 0, size);
-				}
-
+					Buffer.BlockCopy(_buffer, _head, data, 0, size);
+				}
+
+				_head += size;
 				_bytesProcessed -= size;
 				_usedSize -= size;
-				
-				if(_usedSize != 0)
-					Buffer.BlockCopy(_buffer, size, _buffer, 0, _usedSize);
+
+				// Nothing is left to keep in place, so the whole buffer is free again.
+				if(_usedSize == 0)
+				{
+					_head = 0;
+				}
 
 				return size;
 			}
@@ -180,6 +176,7 @@
 			/// </summary>
 			public void ClearBuffer() 
 			{
+				_head = 0;
 				_bytesProcessed = 0;
 				_usedSize = 0;
 			}
@@ -209,7 +206,7 @@
 				int pad = 16 - (_usedSize - _bytesProcessed);
 				_usedSize = _bytesProcessed;
 
-				Buffer.BlockCopy (_buffer, _bytesProcessed, block_part1, 0, (16 - pad));
+				Buffer.BlockCopy (_buffer, _head + _bytesProcessed, block_part1, 0, (16 - pad));
 
 				for (int i = 16 - pad; i < (16); i++) 
 				{
@@ -248,6 +245,9 @@
 			/// </summary>
 			public long FinishRSA(string recipientPublicKey)
 			{
+				// The plaintext is read from index 0 and the result is written there.
+				Compact();
+
 				byte[] data = Utilities.SubArray(_buffer, 0, _bytesProcessed);	
 				byte[] encryptedData = RsaEncrypt(data, recipientPublicKey);
 				Buffer.BlockCopy(encryptedData, 0, _buffer, 0, 128);
@@ -321,6 +321,7 @@
 				try {
 					_bytesProcessed = 0;
 					_usedSize = 0;
+					_head = 0;
 					_rsaSize = 0;
 					_iv = Enumerable.Repeat(((byte)0x00), IV_SIZE).ToArray();
 					_ivAdded = false;
@@ -359,10 +360,14 @@
 			
 			/// <summary>
 			/// Copies from pos to the end of the buffer's capacity, not just up to _usedSize; pos
-			/// past the length gives null, and pos equal to it gives an empty array.
+			/// past the length gives null, and pos equal to it gives an empty array. Position 0 is
+			/// the first byte not yet popped. Only the first Size() bytes from there are finished
+			/// output, and what lies beyond _usedSize has no meaning.
 			/// </summary>
 			public byte[] GetBuffer(int pos = 0)
 			{
+				Compact();
+
 				if(pos > _buffer.Length) 
 				{
 					return null;
@@ -373,17 +378,97 @@
 			}
 		#endregion
 			/// <summary>
-			/// Appends bytes as finished output without encrypting or hashing them, growing the
-			/// buffer with 128 spare bytes.
+			/// Makes sure that size more bytes fit behind the buffered ones. Popped space is
+			/// reclaimed when that is cheap; otherwise the buffer at least doubles, so that many
+			/// small pushes copy each byte only a few times on average.
+			/// </summary>
+			private void EnsureRoom(int size)
+			{
+				int needed = _usedSize + size;
+
+				if(needed <= _buffer.Length - _head)
+				{
+					return;
+				}
+
+				// Moving the data is worth it only when at least as many bytes have been popped
+				// as would be moved. A nearly full buffer would otherwise shift on every push.
+				if(needed <= _buffer.Length && _head >= _usedSize)
+				{
+					Compact();
+					return;
+				}
+
+				int capacity = needed + TAIL_SIZE;
+
+				// Very large buffers grow only by what is needed, so doubling cannot overflow.
+				if(_buffer.Length <= int.MaxValue / 4)
+				{
+					capacity = Math.Max(capacity, _buffer.Length * 2);
+				}
+
+				// Only the live bytes are carried over, and they start at the front again.
+				byte[] grown = new byte[capacity];
+				Buffer.BlockCopy(_buffer, _head, grown, 0, _usedSize);
+				_buffer = grown;
+				_head = 0;
+			}
+
+			/// <summary>
+			/// Moves the buffered bytes to index 0, for code that needs them at the front.
+			/// </summary>
+			private void Compact()
+			{
+				if(_head == 0)
+				{
+					return;
+				}
+
+				if(_usedSize != 0)
+				{
+					Buffer.BlockCopy(_buffer, _head, _buffer, 0, _usedSize);
+				}
+				_head = 0;
+			}
+
+			/// <summary>
+			/// Encrypts all complete blocks of waiting plaintext in place, hashes the ciphertext
+			/// and counts it as finished. Up to 15 leftover bytes stay as plaintext.
+			/// </summary>
+			private void EncryptReadyBlocks()
+			{
+				int waiting = _usedSize - _bytesProcessed;
+				int ready = waiting - (waiting % BLOCK_SIZE);
+
+				if(ready == 0)
+				{
+					return;
+				}
+
+				// _iv holds the last ciphertext block, so re-initializing on each call continues
+				// one CBC chain across calls.
+				ParametersWithIV parameters = new ParametersWithIV(new KeyParameter(_symmetricKey), _iv);
+				_cipher.Init(true, parameters);
+
+				// Input and output share the same offset. The length is a whole number of blocks,
+				// so the cipher holds nothing back.
+				int start = _head + _bytesProcessed;
+				_cipher.ProcessBytes(_buffer, start, ready, _buffer, start);
+
+				_sha256.BlockUpdate(_buffer, start, ready);
+				Buffer.BlockCopy(_buffer, start + ready - BLOCK_SIZE, _iv, 0, IV_SIZE);
+
+				_bytesProcessed += ready;
+			}
+
+			/// <summary>
+			/// Appends bytes as finished output without encrypting or hashing them, making room
+			/// for them first.
 			/// </summary>
 			protected bool AddProcessed(byte[] data, int size)
 			{
-				if(_usedSize + size > _buffer.Length) 	// Check if there is enough room
-				{
-					Array.Resize(ref  _buffer, _usedSize + size + 128);
-				}
-
-				Buffer.BlockCopy(data,0,_buffer,_usedSize,size);
+				EnsureRoom(size);
+				Buffer.BlockCopy(data, 0, _buffer, _head + _usedSize, size);
 
 				_usedSize += size;
 				_bytesProcessed += size;
